Buttons styled with SetPrimary2ButtonStyle are meant to have a light blue fill that darkens when hovered, but the fill stays the same at rest, hovered and pressed. Only the text and border react, which is easy to miss. The fill should get visibly darker on hover and darker again on press. Buttons using the secondary style must keep their current look in every state.

SetPrimary2ButtonStyle passes Colors.PrimaryGhost to SetOutlinedStyle as the resting background. SetOutlinedStyle then assigns that same Colors.PrimaryGhost to both HoveredBackgroundColor and PressedBackgroundColor, whatever the caller passed. For the secondary style this works, because it starts from white and gains a tint. For the outlined primary style it means three states share one fill, which contradicts its own summary, where the light fill is said to darken when hovered. The apply button for a custom resolution in the general settings uses this style, so it is affected.

The cause is that the shared helper treats the hover and press fills as constants although the right value depends on the resting fill. I want the caller to supply them, just as it already supplies the resting and disabled fills. Changing PrimaryGhost itself would not help, since all three states would move together. Putting a darker tint straight into SetOutlinedStyle would fix this style but also alter the secondary one, used for instance by the cancel button of the apply-settings view, and nothing is wrong there. Overwriting two properties after the helper call would work too, but it would leave the helper assigning values that one of its two callers always discards.

For the new fills I keep the palette's approach: the same 0, 102, 204 blue, only with more opacity. PrimaryGhost has alpha 0.12, so I take 0.2 for hover and 0.28 for press, in even steps. Over a white backdrop, the present lines give roughly 224, 237, 249 at rest, on hover and on press alike. With the new lines the resting fill is still 224, 237, 249, hover becomes about 204, 224, 245 and press about 184, 212, 241. For a secondary button the hover and press fills are PrimaryGhost before and after, so over white both remain about 224, 237, 249, against plain white at rest.

The text and border colours stay on PrimaryHover and PrimaryPressed, both dark enough to read on the stronger tints. Disabled fills are unaffected: clear for the outlined primary style and white for the secondary one. Because the tints are translucent, the exact result depends on what lies behind the button, but a higher alpha of the same blue is still darker on any light surface. SetOutlinedStyle is private, so its longer parameter list reaches no other file. With four NSColor parameters in a row, a swapped pair would compile silently, so I name the arguments at both calls.

A test should style one button each way and compare the alpha of its background properties. For the outlined primary style, BackgroundColor, HoveredBackgroundColor and PressedBackgroundColor should be 0.12, 0.2 and 0.28, strictly increasing. For the secondary style, the hovered and pressed fills should both still have alpha 0.12 and the resting fill should be opaque white. It is also worth checking by eye that the button control redraws its fill on press, which it probably does, since it has a separate property for that state.

@@ -25,7 +25,10 @@
             public static NSColor Primary => FromRgb(0, 102, 204);
             public static NSColor PrimaryHover => FromRgb(0, 82, 163);
             public static NSColor PrimaryPressed => FromRgb(0, 61, 122);
+            // Tints of Primary for light fills; each step is more opaque, and so darker on a light view.
             public static NSColor PrimaryGhost => FromRgba(0, 102, 204, 0.12f);
+            public static NSColor PrimaryGhostHover => FromRgba(0, 102, 204, 0.2f);
+            public static NSColor PrimaryGhostPressed => FromRgba(0, 102, 204, 0.28f);
             public static NSColor LightBlue => FromRgb(128, 179, 230);
             public static NSColor Link => FromRgb(0, 102, 204);
 
@@ -83,11 +86,15 @@
 
         /// <summary>
         /// Outlined variant of the primary style: blue text and border on a light fill that darkens
-        /// when hovered.
+        /// when hovered and again when pressed.
         /// </summary>
         public static void SetPrimary2ButtonStyle(this FenleLioButton button)
         {
-            SetOutlinedStyle(button, Colors.PrimaryGhost, NSColor.Clear);
+            SetOutlinedStyle(button,
+                background: Colors.PrimaryGhost,
+                hoveredBackground: Colors.PrimaryGhostHover,
+                pressedBackground: Colors.PrimaryGhostPressed,
+                disabledBackground: NSColor.Clear);
         }
 
         /// <summary>
@@ -95,18 +102,24 @@
         /// </summary>
         public static void SetSecondaryButtonStyle(this FenleLioButton button)
         {
-            SetOutlinedStyle(button, Colors.White, Colors.White);
+            SetOutlinedStyle(button,
+                background: Colors.White,
+                hoveredBackground: Colors.PrimaryGhost,
+                pressedBackground: Colors.PrimaryGhost,
+                disabledBackground: Colors.White);
         }
 
         /// <summary>
-        /// Blue text and border on the given fill, a light fill when hovered or pressed.
+        /// Blue text and border on the given fill of each state. The hovered and pressed fills should
+        /// differ from the resting one, or the button hardly reacts to the mouse.
         /// </summary>
-        private static void SetOutlinedStyle(FenleLioButton button, NSColor background, NSColor disabledBackground)
+        private static void SetOutlinedStyle(FenleLioButton button, NSColor background,
+            NSColor hoveredBackground, NSColor pressedBackground, NSColor disabledBackground)
         {
             SetColors(button, Colors.Primary, background, Colors.Primary);
-            button.HoveredBackgroundColor = Colors.PrimaryGhost;
+            button.HoveredBackgroundColor = hoveredBackground;
             button.HoveredForegroundColor = button.HoveredBorderColor = Colors.PrimaryHover;
-            button.PressedBackgroundColor = Colors.PrimaryGhost;
+            button.PressedBackgroundColor = pressedBackground;
             button.PressedForegroundColor = button.PressedBorderColor = Colors.PrimaryPressed;
             button.DisabledBackgroundColor = disabledBackground;
             button.DisabledForegroundColor = button.DisabledBorderColor = Colors.DisabledText;
